The property contracts in TeacherAssistant.Core and TeacherAssistant.Models take far more room than they are worth. The classroom, courseware and resource task contracts each spell out the same pair, a resource and its local counterpart, so a change to that pair has to be repeated three times and can drift. The plain property contracts, such as the busy state and resource file ones, bury a handful of names under accessor lines. State the pair once and make these contracts readable at a glance. Every existing interface must keep its name, and its members must keep their names, types and accessors.

I start from the three task contracts, because that is where the real duplication sits. IClassroomTaskInfo, ICoursewareTaskInfo and IResourceTaskInfo each declare exactly two properties, Res and LocalRes, both readable and writable. The only thing that differs is the type of each property. The classroom version pairs ClassRoomRecordModel with LocalClassroom, the courseware version pairs Courseware with LocalCourseware, and the resource version pairs ResFile with LocalRes. The shape is one idea written three times, with nothing in the code saying that the three belong together.

The cost shows when someone wants to alter that idea. If LocalRes should ever lose its setter, or a note about its meaning should be added, the same work has to be done in three declarations, and the compiler does not complain if one is missed. A fourth kind of task would most likely be written by copying one of the three and swapping the types. A common declaration with two type parameters removes that trap, since the pair then has a single place of definition.

So I add a generic interface, IResPairTaskInfo, with type parameters TRes and TLocalRes and the two properties Res and LocalRes. The three existing interfaces inherit from it and supply their own types. Their bodies become empty, which is fine here: the names still carry meaning, because a test such as "is this a courseware task" asks for ICoursewareTaskInfo and not for a constructed generic type. I keep all three names for that reason and do not try to replace them with the generic form.

I consider a non-generic base with both properties typed as object, and reject it. Each specific interface would then have to redeclare the properties with the precise types, hiding the base members, and every implementing class would have to satisfy two versions of each property. That makes more code than there is today and weakens the typing. Type parameters keep the exact types and need no cast anywhere. I also leave the parameters unconstrained, because the present declarations promise nothing about the types beyond their names.

Variance is worth a thought, since it is tempting on a generic interface. Both properties have a getter and a setter, so each type parameter appears in input and output position, and neither out nor in would compile. The interface is therefore invariant. That matches the present situation, where the three contracts have no relation to one another and no conversion exists between them.

The other contracts have no shared shape to lift out, but they suffer from the same excess. IBusyViewModel declares six properties and spends twenty-eight lines on them, counting the blank ones. Only ObjectListCount differs, in that it has no setter, and that single fact is hard to spot among the repeated get and set lines. With each property on one line, the missing setter stands out at once. IResFile is the same story: five read-write strings spread over twenty-four lines.

I apply the same treatment to IObjectPageListModel, IOrderByItem and ISelectedChapterVM, so that the property contracts in these two namespaces read alike. In IObjectPageListModel, TotalCount stays get-only while Result keeps both accessors. In IOrderByItem all three members stay get-only. These differences are part of the contracts, and I carry them over one by one instead of assuming that every property has a pair of accessors.

I leave the type spellings as they are, including System.Nullable<bool> on IsDESC and the fully qualified ObservableCollection. Shorter forms would mean the same thing, but importing namespaces such as TeacherAssistant.Models.Beike and TeacherAssistant.Models.PreResource could bring name clashes into view. LocalRes, for instance, is both a type in TeacherAssistant.Models.PreResource and a property name here. Qualified names avoid that question altogether. The odd member name IsExpandedFittle also stays, because implementers and bindings probably rely on it.

A first worked example is a variable of type ICoursewareTaskInfo. Today, reading its LocalRes gives a TeacherAssistant.Models.Beike.LocalCourseware, and assigning a Courseware to its Res compiles. Afterwards the lookup goes to the inherited IResPairTaskInfo with Courseware and LocalCourseware filled in, so the same read still gives a LocalCourseware and the same assignment still compiles. Assigning a ResFile to that Res is rejected in both cases, provided no conversion between the types is defined elsewhere.

A second example shows where a difference does exist. Today typeof(ICoursewareTaskInfo).GetProperties() returns two entries, Res and LocalRes. Afterwards it returns none, because reflection on an interface does not list members inherited from another interface, and GetInterfaces() goes from no entries to one. Code that inspects the interface type itself would notice that. Code that inspects the concrete object finds its public properties as before, and that is the usual route for data binding, so I consider the risk small. A search for such reflection is still sensible.

The implementing classes matter more. CoursewareAddOrEditTaskInfo, ResourceAddTaskInfo, ClassroomDownloadTaskInfo and several similar classes name these interfaces in their base lists. Public properties called Res and LocalRes with the right types satisfy the inherited members just as they satisfy the direct ones, so those classes need no change. The exception would be an explicit implementation written as ICoursewareTaskInfo.Res, which would have to name the generic interface instead. The classes probably use plain public properties, but this has to be checked before building.

For the compact property declarations there is no such concern. Where the accessors sit on the page has no effect on what the compiler reads, so OrderByItem and ChapterPageListViewModel implement the same IOrderByItem and ISelectedChapterVM as before. Member order inside each interface is also unchanged, which keeps the comparison with the previous text easy for a reviewer.

I place the generic interface directly before IClassroomTaskInfo, the first contract that uses it, and give it a short summary comment in Chinese, in keeping with the language of the application's own documentation. It stays in TeacherAssistant.Core, so the three inheriting interfaces refer to it without any import. The long type arguments go on separate lines, since a single line holding both qualified names would be hard to read and would undo part of the gain.

What a test should pin down is mostly compile-time shape. A small class implementing IResourceTaskInfo with public Res and LocalRes properties should compile, and values set through an IResourceTaskInfo reference should come back unchanged when read through the class. A similar check for the classroom and courseware contracts guards against swapped type arguments, the one mistake that is easy to make here. It is also worth asserting by reflection that ObjectListCount, TotalCount, Title, Key and IsDESC still have no setter on their interfaces.

@@ -249,106 +249,54 @@
     using System.Collections.Generic;
     
     public interface IBusyViewModel {
-        bool IsBusy {
-            get;
-            set;
-        }
-        
-        object BusyContent {
-            get;
-            set;
-        }
-        
-        bool IsEmpty {
-            get;
-            set;
-        }
-        
-        int ObjectListCount {
-            get;
-        }
-        
-        bool IsTimeout {
-            get;
-            set;
-        }
-        
-        bool IsExpandedFittle {
-            get;
-            set;
-        }
-    }
-    
-    public interface IClassroomTaskInfo {
-        TeacherAssistant.Modules.Classroom.InnerView.ClassRoomRecordModel Res {
-            get;
-            set;
-        }
-        
-        TeacherAssistant.Models.Classroom.LocalClassroom LocalRes {
-            get;
-            set;
-        }
-    }
-    
-    public interface ICoursewareTaskInfo {
-        TeacherAssistant.Models.Beike.Courseware Res {
-            get;
-            set;
-        }
-        
-        TeacherAssistant.Models.Beike.LocalCourseware LocalRes {
-            get;
-            set;
-        }
+        bool IsBusy { get; set; }
+        object BusyContent { get; set; }
+        bool IsEmpty { get; set; }
+        int ObjectListCount { get; }
+        bool IsTimeout { get; set; }
+        bool IsExpandedFittle { get; set; }
+    }
+    
+    /// <summary>
+    /// 同时持有资源及其对应本地资源的任务信息接口
+    /// </summary>
+    public interface IResPairTaskInfo<TRes, TLocalRes> {
+        TRes Res { get; set; }
+        TLocalRes LocalRes { get; set; }
+    }
+    
+    public interface IClassroomTaskInfo : IResPairTaskInfo<
+        TeacherAssistant.Modules.Classroom.InnerView.ClassRoomRecordModel,
+        TeacherAssistant.Models.Classroom.LocalClassroom> {
+    }
+    
+    public interface ICoursewareTaskInfo : IResPairTaskInfo<
+        TeacherAssistant.Models.Beike.Courseware,
+        TeacherAssistant.Models.Beike.LocalCourseware> {
     }
     
     public interface IObjectPageListModel<T> {
-        int TotalCount {
-            get;
-        }
-        
-        System.Collections.ObjectModel.ObservableCollection<T> Result {
-            get;
-            set;
-        }
+        int TotalCount { get; }
+        System.Collections.ObjectModel.ObservableCollection<T> Result { get; set; }
     }
     
     public interface IOrderByItem {
-        string Title {
-            get;
-        }
-        
-        string Key {
-            get;
-        }
-        
-        System.Nullable<bool> IsDESC {
-            get;
-        }
+        string Title { get; }
+        string Key { get; }
+        System.Nullable<bool> IsDESC { get; }
     }
     
     public interface IRefresh {
         void Refresh();
     }
     
-    public interface IResourceTaskInfo {
-        TeacherAssistant.Models.PreResource.ResFile Res {
-            get;
-            set;
-        }
-        
-        TeacherAssistant.Models.PreResource.LocalRes LocalRes {
-            get;
-            set;
-        }
+    public interface IResourceTaskInfo : IResPairTaskInfo<
+        TeacherAssistant.Models.PreResource.ResFile,
+        TeacherAssistant.Models.PreResource.LocalRes> {
     }
     
     public interface ISelectedChapterVM {
-        TeacherAssistant.Models.TeachingChapter SelectedChapter {
-            get;
-            set;
-        }
+        TeacherAssistant.Models.TeachingChapter SelectedChapter { get; set; }
     }
 }
 namespace TeacherAssistant.Models {
@@ -383,30 +331,11 @@
     }
     
     public interface IResFile {
-        string ResId {
-            get;
-            set;
-        }
-        
-        string Title {
-            get;
-            set;
-        }
-        
-        string FileName {
-            get;
-            set;
-        }
-        
-        string Md5 {
-            get;
-            set;
-        }
-        
-        string FileExt {
-            get;
-            set;
-        }
+        string ResId { get; set; }
+        string Title { get; set; }
+        string FileName { get; set; }
+        string Md5 { get; set; }
+        string FileExt { get; set; }
     }
     
     public enum ResFileState {
